The caption texts of a grid setting are handled unevenly. The X axis text can be replaced on an existing block, but the name and the data caption are fixed at construction. A form that switches unit or language therefore has to rebuild the whole block to change those two.

Let callers replace the name and the data caption at any time. A block already on screen should stay tidy: the help label keeps its gap after the name, and the data caption keeps its position relative to the grid. Blocks whose texts never change must look as they do today.

Create writes the name and the data caption straight into their labels and sizes each label there, as measured text plus 40 pixels. Neither step can be reached from outside, whereas SetXText is public and does the equivalent job for the X axis. The gap is simply that two of the captions never got a setter, so the measuring rule for them lives only in the construction code.

Exposing the text alone would not be enough. The width has to follow the text, or a longer caption is clipped at the old size. So each new setter assigns the text and recomputes the width by the same plus-40 rule, and Create calls the setters instead of keeping its own copy. That way the first text and any later text are sized by one rule. The label height of 14, the alignment and the transparent background do not depend on the text, so they stay in Create.

Position is the second half. ArangeControl puts the help label 5 pixels past the right edge of the name, and it centres the data caption over the grid with a shift of 100 pixels to the right. Both depend on the label widths. I could leave the caller to run ArangeControl again, but that method takes a running YPos, so a caller would need the block's starting row just to change a word. Both affected values are purely horizontal and need no YPos, so the setters can refresh them on their own.

For the data caption I move the formula into a small private method, PlaceDataLabel, which ArangeControl and SetDataText both use. It reads the width from _Ctrl, which is the same object ArangeControl casts to its GridControl variable, so the arranged result is unchanged. For the help label the rule is one short addition, so I repeat it in SetNameText rather than add another method. The vertical positions and visibility are left alone, which means that changing a text on a hidden block does not make it appear.

Take a grid 300 wide and a data caption measuring 80. The label is 120 wide and its left edge is 35 + 150 - 60 + 100 = 225, so its centre is at 285. Today that text is final. With the new setter, a text measuring 160 gives a width of 200 and a left edge of 185, and the centre is still 285. For the name, suppose the label starts at 10 and its text measures 100: the width is 140, the right edge 150 and the help label sits at 155. A replacement measuring 180 gives a width of 220, a right edge of 230 and a help label at 235, where without the follow-up the longer name would run over it.

Construction order needs care. When Create sets the name, the help label does not exist yet, so SetNameText has to check for that before moving it. The data label has been created and _Ctrl assigned by the time SetDataText runs, so placing it then is safe. The left edge computed at that moment is provisional, because ArangeControl computes it again from the grid's width at that time.

One subtlety is the font. Labels inherit the font of their parent once they are added to it, so a text set later may be measured with a different font from the one used during construction. That is the right font for what is drawn, but it means that setting the same text again can give a slightly different width if the group box has its own font. I accept that, since measuring with the font in use is what keeps the text from being clipped.

A test should arrange a block, replace both texts with longer and then shorter ones, and check that the help label stays 5 pixels past the name and that the data caption's centre does not move beyond integer rounding. It should also check that the tops are unchanged, that a hidden block stays hidden, and that a block whose texts are never replaced is arranged at the same coordinates as before. I leave SetXText as it is: its comment already ties centring to ArangeControl, and altering that is a separate question.

@@ -94,6 +94,30 @@
         }
 
         /// <summary>
+        /// Width is the measured text plus 40 pixels. The help label follows, 5 pixels past the
+        /// right edge of the name; during Create it does not exist yet.
+        /// </summary>
+        public void SetNameText(string text)
+        {
+            _NameLabel.Text = text;
+            _NameLabel.Width = TextRenderer.MeasureText(_NameLabel.Text, _NameLabel.Font).Width + 40;
+
+            if (_HelpLabel != null)
+                _HelpLabel.Left = _NameLabel.Right + 5;
+        }
+
+        /// <summary>
+        /// Width is the measured text plus 40 pixels. The label is placed again, so its centre
+        /// stays where it was relative to the grid.
+        /// </summary>
+        public void SetDataText(string text)
+        {
+            _DataLabel.Text = text;
+            _DataLabel.Width = TextRenderer.MeasureText(_DataLabel.Text, _DataLabel.Font).Width + 40;
+            PlaceDataLabel();
+        }
+
+        /// <summary>
         /// Width is the measured text plus 10 pixels; text measuring 80 pixels gives 90.
         /// ArangeControl relies on this width to centre the label under the grid.
         /// </summary>
@@ -133,16 +157,12 @@
             GroupNr = grpNr;
 
             _NameLabel = new Label();
-            _NameLabel.Text = Name;
+            SetNameText(Name);
             _NameLabel.TextAlign = ContentAlignment.MiddleLeft;
-            // Width is the measured text plus 40 pixels, and the help label is later placed 5
-            // pixels past its right edge.
-            _NameLabel.Width = TextRenderer.MeasureText(_NameLabel.Text, _NameLabel.Font).Width + 40;
             _NameLabel.BackColor = Color.Transparent;
 
             _DataLabel = new Label();
-            _DataLabel.Text = DataAxisText;
-            _DataLabel.Width = TextRenderer.MeasureText(_DataLabel.Text, _DataLabel.Font).Width + 40;
+            SetDataText(DataAxisText);
             _DataLabel.Height = 14;
             _DataLabel.BackColor = Color.Transparent;
 
@@ -199,6 +219,15 @@
         }
 
         /// <summary>
+        /// Sets only the horizontal position, so it can run without knowing the row of the block.
+        /// </summary>
+        private void PlaceDataLabel()
+        {
+            // The label is centred over the grid, then shifted 100 pixels to the right.
+            _DataLabel.Left = 35 + _Ctrl.Width / 2 - _DataLabel.Width / 2 + 100;
+        }
+
+        /// <summary>
         /// YPos is read as the top of this block and rewritten as the next free row.
         /// </summary>
         public void ArangeControl(ref int YPos)
@@ -238,8 +267,7 @@
                 _XAxisLabel.Left = 35 + GridControl.Width / 2 - _XAxisLabel.Width / 2;
 
                 _DataLabel.Top = YPos + 11;
-                // The label is centred over the grid, then shifted 100 pixels to the right.
-                _DataLabel.Left = 35 + GridControl.Width / 2 - _DataLabel.Width / 2 + 100;
+                PlaceDataLabel();
 
                 _HelpLabel.Top = YPos;
                 _HelpLabel.Left = _NameLabel.Right + 5;
